A cell or table minimum width is only respected when a width sits in the same property bag, and for tables it is never read at all. A cell with just a minimum either ignores its column's width or ends up narrower than that minimum, depending on useMinimumWidth.

Such cells should take the column width, percentages included, and a points width should never fall below the cell's own points minimum. Table widths should be raised to the table's minimum in the same way. A width that cannot be converted should count as missing. Tables with only a minimum must stay untouched.

The trouble starts in ReadPreferredWidth, which answers two questions at once. It reads the width and the minimum width from one bag, compares them, and returns a single PreferredWidth. After that, nobody can tell whether the returned value was a real width or only a minimum standing in for one. ResolveCellWidth needs exactly that distinction and does not have it.

ResolveCellWidth calls ReadPreferredWidth on the cell's bag first and returns at once if the result is not null. With useMinimumWidth set, a cell that has only a minimum yields that minimum, so the column is never consulted. A minimum is meant as a lower limit, yet here it behaves like a fixed width that beats the column.

With useMinimumWidth clear, the same cell fails in the opposite direction. ReadPreferredWidth returns null because there is no width property, the column width is used, and the cell's minimum is forgotten. Nothing later in ResolveCellWidth compares the column result with the cell's own limit.

Two inputs show both failures. Take a cell with a minimum of 40 points, a column width of 100 points, no spanned columns and useMinimumWidth true: the present lines give 40, and the new ones give 100. Now take a cell with a minimum of 80, a column width of 50 and useMinimumWidth false: the present lines give 50, and the new ones give 80.

The table path has a related gap. ApplyTablePreferredWidth reads the width property directly and converts it, without ever looking at the minimum. A table with width 100 and minimum 300 is therefore treated as 100 wide, while a cell with both values in its bag is raised to the minimum. I want one rule for both.

My approach is to separate reading from combining. ReadWidth and ReadMinimumWidth each read one property, and ApplyMinimumWidth holds the only rule for putting them together. If there is no width, the minimum is returned only when useMinimumWidth is set. If there is a width, it is replaced by the minimum only when the types match and the width is smaller. ReadPreferredWidth stays as a short combination of the three, which is still what the columns need.

ResolveCellWidth then takes the cell's own width, falls back to the column result, and passes whichever it has through ApplyMinimumWidth with the cell's minimum. I considered leaving ReadPreferredWidth alone and adding a second comparison after the column lookup. That would repair the case where useMinimumWidth is false, but with the flag set the early return would still hide the column. The order of the questions has to change, not only the last step.

The summing over spanned columns moves into ResolveColumnWidth with its behaviour intact. It still starts from the column's own fjat() value, adds each spanned column's value, and gives null as soon as a spanned column has no width or a different type. The cell's minimum is compared with the finished sum, because the cell covers all of those columns. With a column of 100, spanned columns of 50 and 30, and a cell minimum of 120, the sum of 180 stands; with a minimum of 200, the result is 200.

Percentages need a decision. ReadMinimumWidth discards a percent minimum, as the present code does, so a minimum is always a points value. A percent width cannot be compared with it, and the type check leaves the percent width alone. One visible consequence follows: a cell with only a points minimum, in a percent column, with useMinimumWidth set, now receives the column's percentage instead of its minimum. That matches a cell that has its own percent width next to a points minimum, which already keeps the percentage.

There is also the width that is present but does not convert. The header comment says that a cssb() other than 1 or a negative number gives null. In ReadPreferredWidth the minimum is consulted as a substitute only in the else branch, when the width property is absent, so an unconvertible width suppresses the minimum even with useMinimumWidth set. For a cell or column with such a width and a minimum of 80, the present lines give null from that bag; the new ones give 80 when the flag is set. Treating an unusable width as missing is the natural reading, and it falls out of ReadWidth returning null in both cases.

For tables I call ReadPreferredWidth with false. A table that has only a minimum, or whose width does not convert, still gets null and returns early, so its existing preferred width is untouched. Turning a bare minimum into a fixed table width would be a much larger decision, and ApplyTablePreferredWidth has no parameter through which a caller could ask for it.

The minimum is applied before any border or padding is added to or taken from the width. Where the half-border deduction applies to a table, width 100 with minimum 300 and border widths 4 and 2 now gives 300 - 2 - 1 = 297 rather than 97. For cells, the spacing is added on top of the raised width, so the minimum of 80 from the second example, with paddings 5 and 5 and borders 2 and 4, becomes 93. A minimum is therefore measured the same way as the width it replaces, which is how a width and minimum from one cell bag are already handled.

One new situation is that the column's bag is now read for cells that have a minimum and useMinimumWidth set, where the early return used to skip it. I see no new risk there, since a cell with neither width nor minimum already takes that path with the same arguments. If the column gives nothing, whether because it has no width or because a spanned column breaks the sum, the cell falls back to its minimum when the flag is set and to null when it is not, as it does today.

Tests should pin the 40/100 and 80/50 cells under both values of useMinimumWidth, a spanned sum on either side of the minimum, and a percent column with a points minimum. They should also cover an unconvertible width beside a minimum, a table raised to its minimum with and without the border deduction, and a table with only a minimum keeping its preferred width. A cell with its own width of 50 and minimum of 80 should still give 80, which guards the case that works now.

@@ -2,9 +2,11 @@
  * Turns width properties read from property bags into PreferredWidth values on tables and cells.
  * ConvertPreferredWidth is the shared parser: a percentage-kind value becomes a percent width and
  * anything else a points width from its line width. A cssb() other than 1 or a negative number
- * gives null. Table widths may lose half of each outer border. Cell widths come from the cell,
- * else from the column summed over spanned columns, and may then gain paddings and half borders,
- * capped at 1080.
+ * gives null, and a width that converts to null counts as missing. Table widths are raised to the
+ * table's own minimum and may then lose half of each outer border. Cell widths come from the cell,
+ * else from the column summed over spanned columns, are raised to the cell's own minimum, and may
+ * then gain paddings and half borders, capped at 1080. Minimums are points values only, so they
+ * never change a percent width.
  */
 using System;
 using ZenbeMex;
@@ -16,12 +18,9 @@
 {
     internal static void ApplyTablePreferredWidth(PropertyBag2 properties, ZenbeMex.Tables.Table table, BorderInfo leftBorderInfo, BorderInfo rightBorderInfo)
     {
-        PropertyValue widthValue = properties[StringTable.cgza(1247139337)];
-        if (widthValue == null)
-        {
-            return;
-        }
-        PreferredWidth width = ConvertPreferredWidth(widthValue.bmlt());
+        // The table's minimum can raise its width but never stands in for a missing one, so a table
+        // with only a minimum keeps its existing preferred width.
+        PreferredWidth width = ReadPreferredWidth(properties, false);
         if (width == null)
         {
             return;
@@ -36,7 +35,8 @@
             Border firstBorder = isRightToLeft ? table.FirstRow.FirstCell.CellFormat.Borders.Right : table.FirstRow.FirstCell.CellFormat.Borders.Left;
             Border lastBorder = isRightToLeft ? table.FirstRow.LastCell.CellFormat.Borders.Left : table.FirstRow.LastCell.CellFormat.Borders.Right;
             // For example, 500 with border widths 4 and 2 gives 500 - 2 - 1 = 497 before
-            // MathUtil.adye with bounds 0 and 1080.
+            // MathUtil.adye with bounds 0 and 1080. The minimum has been applied by now, so width
+            // 100 with minimum 300 and the same borders gives 300 - 2 - 1 = 297.
             width = PreferredWidth.fjas(MathUtil.adye(value - GetBorderWidth(firstBorder, leftBorderInfo) / 2D - GetBorderWidth(lastBorder, rightBorderInfo) / 2D, 0D, 1080D));
         }
         table.PreferredWidth = width;
@@ -54,7 +54,8 @@
         {
             return;
         }
-        // Percent widths are applied as read, with no padding or border added.
+        // Percent widths are applied as resolved, with no padding or border added. The cell's
+        // minimum is a points value and has not affected them.
         if (width.Type == ZenbeMex.Tables.PreferredWidthType.Percent)
         {
             cellFormat.PreferredWidth = width;
@@ -62,7 +63,8 @@
         }
         double total = width.Value;
         // For example, width 100 with paddings 5 and 5 and borders 2 and 4 gives 100 + 5 + 1 + 5 +
-        // 2 = 113.
+        // 2 = 113. A width raised to the cell's minimum gains the same spacing: column width 50
+        // with cell minimum 80 gives 80 + 13 = 93.
         if (includeSpacing)
         {
             double leftPadding = GetLength(cellProperties[StringTable.cgza(1247615987)]);
@@ -112,68 +114,62 @@
         return width;
     }
     /// <summary>
-    /// The cell's own width wins. A column width is combined with every spanned column by summing
-    /// fjat() values, so 100, 50 and 30 give a width of 180 of the column's type. A spanned column
-    /// with no width, or with a different type, makes the result null. When spannedColumns is null,
-    /// the column width is returned as read.
+    /// The cell's own width wins, else the width of the columns it covers is used. Either one is
+    /// then held to the cell's own minimum: column width 50 with cell minimum 80 gives 80, and
+    /// column width 100 with cell minimum 40 gives 100. When neither the cell nor its columns have
+    /// a width, the cell's minimum is used only if useMinimumWidth is set.
     /// </summary>
     private static PreferredWidth ResolveCellWidth(PropertyBag2 cellProperties, PropertyBag2 columnProperties, PropertyBag2[] spannedColumns, bool useMinimumWidth)
     {
-        PreferredWidth width = ReadPreferredWidth(cellProperties, useMinimumWidth);
-        if (width != null)
+        PreferredWidth width = ReadWidth(cellProperties);
+        if (width == null)
+        {
+            width = ResolveColumnWidth(columnProperties, spannedColumns, useMinimumWidth);
+        }
+        // For a spanning cell the minimum is compared with the whole sum, not with one column.
+        return ApplyMinimumWidth(width, ReadMinimumWidth(cellProperties), useMinimumWidth);
+    }
+    /// <summary>
+    /// A column width is combined with every spanned column by summing fjat() values, so 100, 50
+    /// and 30 give a width of 180 of the column's type. A spanned column with no width, or with a
+    /// different type, makes the result null. When spannedColumns is null, the column width is
+    /// returned as read. Each column is held to its own minimum before it is added.
+    /// </summary>
+    private static PreferredWidth ResolveColumnWidth(PropertyBag2 columnProperties, PropertyBag2[] spannedColumns, bool useMinimumWidth)
+    {
+        PreferredWidth width = ReadPreferredWidth(columnProperties, useMinimumWidth);
+        if (width == null || spannedColumns == null)
         {
             return width;
         }
-        width = ReadPreferredWidth(columnProperties, useMinimumWidth);
-        if (width != null && spannedColumns != null)
-        {
-            int sum = width.fjat();
-            foreach (PropertyBag2 column in spannedColumns)
+        int sum = width.fjat();
+        foreach (PropertyBag2 column in spannedColumns)
+        {
+            PreferredWidth columnWidth = ReadPreferredWidth(column, useMinimumWidth);
+            if (columnWidth == null || columnWidth.Type != width.Type)
             {
-                PreferredWidth columnWidth = ReadPreferredWidth(column, useMinimumWidth);
-                if (columnWidth == null || columnWidth.Type != width.Type)
-                {
-                    width = null;
-                    break;
-                }
-                sum += columnWidth.fjat();
+                return null;
             }
-            if (width != null)
-            {
-                width = PreferredWidth.fjar(width.Type, sum);
-            }
-        }
-        return width;
+            sum += columnWidth.fjat();
+        }
+        return PreferredWidth.fjar(width.Type, sum);
     }
     private static PreferredWidth ReadPreferredWidth(PropertyBag2 properties, bool useMinimumWidth)
     {
-        PreferredWidth width = null;
-        // A percent minimum is discarded, so only an absolute minimum can raise a width.
-        PreferredWidth minimumWidth = null;
-        PropertyValue minimumValue = properties[StringTable.cgza(1247614265)];
-        if (minimumValue != null)
-        {
-            minimumWidth = ConvertPreferredWidth(minimumValue.bmlt());
-            if (minimumWidth != null && minimumWidth.Type == PreferredWidthType.Percent)
-            {
-                minimumWidth = null;
-            }
-        }
-        PropertyValue widthValue = properties[StringTable.cgza(1247139337)];
-        if (widthValue != null)
-        {
-            width = ConvertPreferredWidth(widthValue.bmlt());
-            // A width below a minimum of the same type is raised to it: width 50 with minimum 80
-            // gives 80.
-            if (width != null && minimumWidth != null && minimumWidth.Type == width.Type && width.Value < minimumWidth.Value)
-            {
-                width = minimumWidth;
-            }
-        }
-        else if (useMinimumWidth)
-        {
-            // Without a width property, the minimum is used only when useMinimumWidth is set.
-            width = minimumWidth;
+        return ApplyMinimumWidth(ReadWidth(properties), ReadMinimumWidth(properties), useMinimumWidth);
+    }
+    private static PreferredWidth ApplyMinimumWidth(PreferredWidth width, PreferredWidth minimumWidth, bool useMinimumWidth)
+    {
+        // Without a usable width, the minimum is used only when useMinimumWidth is set.
+        if (width == null)
+        {
+            return useMinimumWidth ? minimumWidth : null;
+        }
+        // A width below a minimum of the same type is raised to it: width 50 with minimum 80
+        // gives 80. A width of another type cannot be compared and is kept.
+        if (minimumWidth != null && minimumWidth.Type == width.Type && width.Value < minimumWidth.Value)
+        {
+            return minimumWidth;
         }
         return width;
     }
@@ -204,6 +200,31 @@
         }
         return info.bsft();
     }
+    private static PreferredWidth ReadWidth(PropertyBag2 properties)
+    {
+        // Null means that the bag has no width or that its width does not convert.
+        PropertyValue widthValue = properties[StringTable.cgza(1247139337)];
+        if (widthValue == null)
+        {
+            return null;
+        }
+        return ConvertPreferredWidth(widthValue.bmlt());
+    }
+    private static PreferredWidth ReadMinimumWidth(PropertyBag2 properties)
+    {
+        PropertyValue minimumValue = properties[StringTable.cgza(1247614265)];
+        if (minimumValue == null)
+        {
+            return null;
+        }
+        PreferredWidth minimumWidth = ConvertPreferredWidth(minimumValue.bmlt());
+        // A percent minimum is discarded, so only an absolute minimum can raise a width.
+        if (minimumWidth != null && minimumWidth.Type == PreferredWidthType.Percent)
+        {
+            return null;
+        }
+        return minimumWidth;
+    }
     private static double GetLength(PropertyValue value)
     {
         if (value == null)
